On the mail preference page, the Edit buttons for the default mail location and the default attachments location always open the picker at the location the page started with. If a user picks another folder and presses Edit again before confirming the page, the picker jumps back to the old folder although the field already shows the new one. The same happens after clearing a location. The picker should open at whatever is currently pending: the last picked location, or no location after a clear. With nothing changed yet, it should open where it does today.

Both location rows work the same way. The page reads the configured favorite once, shows it in the field, and gives that same object to the Edit listener. The listener keeps it in `_favorite` and passes it to the picker on every click. Nothing in the click handlers looks at what has happened since the page was built, so the starting point is frozen, and the comments beside the builders say as much.

The page's own state does move on, though. When the mail picker returns `Window.OK`, the handler puts the selected path into the pending map under `MailPath`, and the attachments handler's comment says its choice waits in `_changes` until OK. The field is refreshed to match the choice. After one pick, the field and the map agree with each other and the picker disagrees with both. Someone who wants the folder next to the one just picked has to walk down the tree again from the old default.

Take a stored mail location A. The user presses Edit, picks B and confirms the picker, then presses Edit again. Under the present lines the second dialog is constructed with `_favorite`, which is still A. Under the new lines the map holds `MailPath` with value B, so the dialog is constructed with B. If the user cancels that second dialog, nothing is put into the map, and a third press starts at B again. The attachments row gives the same sequence through `selectAttachmentLocation`, whose first argument becomes B instead of A.

The simplest alternative is to overwrite `_favorite` inside the listener after a successful pick. That covers the sequence above but misses Clear, which is probably handled by a separate listener with no reference to the Edit listener's field. I would then have to tie the two together or keep a second copy of the pending value. The pending map already is the shared record of unsaved choices, so I read the starting point from it at click time and leave `_favorite` as the fallback for a page nobody has touched.

The lookup has to use `containsKey` rather than test the fetched value for null, because a key that is present with a null value means the location was cleared. With stored location A and a Clear, the present lines still open the picker at A. The new lines find the key, return null, and the dialog starts without a location, which matches the empty field. Falling back to A on null would bring back exactly the location the user just removed. A null start is probably nothing new for the dialog, since a configuration without a default should already yield one, but that is worth confirming by hand.

One small static helper, `getStartLocation`, serves both rows and takes the key and the initial favorite. It sits with the other static accessors that the nested listeners use to reach the page, so the listeners keep their current style. The cast goes to `IFavorite`, which is the type both the dialog and `selectAttachmentLocation` are given today. The two builder comments claiming that the picker always starts from the initial favorite become false, so they have to be reworded along with the behaviour.

Some things should deliberately stay put. The third argument to `selectAttachmentLocation` remains false, so the dialog still cannot store a default by itself. Looking up the start adds nothing to the map, so pressing Edit and cancelling on a fresh page leaves that setting as untouched as before. The public signature of `selectAttachmentLocation` is unchanged too, so any other caller keeps its own starting point.

A test should pin down three states for each key: absent gives the initial favorite, present with B gives B, and present with null gives null even when the initial favorite is A. It should also check that a pending mail location does not influence the attachments picker, since the two rows share one map and differ only in the key they pass. By hand, I would go through pick, reopen, cancel, clear and reopen on both rows.

@@ -178,6 +178,19 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Static), LineNumberTable(363)]
 		internal static void updateBreadCrumbsText(MailManagementPreferencePage mmpp, global::org.eclipse.swt.widgets.Text t, global::com.daltedor.sharepoint.sidebar.favorites.IFavorite favorite) => mmpp.setBreadCrumbsText(t, favorite);
 
+		// Returns the favorite a location picker should start from. A pending edit under the given
+		// key wins over the favorite the page started with. The key is tested rather than the
+		// value, because Clear records null and the picker must then start without a location
+		// instead of going back to the one just removed.
+		internal static global::com.daltedor.sharepoint.sidebar.favorites.IFavorite getStartLocation(MailManagementPreferencePage mmpp, string key, global::com.daltedor.sharepoint.sidebar.favorites.IFavorite initial)
+		{
+			if (mmpp._changes.containsKey(key))
+			{
+				return (global::com.daltedor.sharepoint.sidebar.favorites.IFavorite)mmpp._changes.get(key);
+			}
+			return initial;
+		}
+
 		// Lazy creation with no locking. The first call comes from the static constructor when the
 		// logger is created.
 		internal static CallerID getCallerId()
@@ -294,8 +307,8 @@
 			layoutData.horizontalIndent = JUIUtil.scale(20);
 			layoutData.minimumWidth = JUIUtil.scale(340);
 			((Control)text).setLayoutData(layoutData);
-			// This initial favorite is also handed to the Edit listener, so the picker always
-			// opens at the location the page started with.
+			// This initial favorite is also handed to the Edit listener. The picker opens there
+			// until a location is picked or cleared; after that it follows the pending edit.
 			global::com.daltedor.sharepoint.sidebar.favorites.IFavorite defaultMailPath = _config.getDefaultMailPath();
 			setBreadCrumbsText(text, defaultMailPath);
 			// Edit is allowed only when locations are enabled and the configuration does not mark
@@ -404,7 +417,7 @@
 			button4.setText(mnemonicsManager.assign(MailPreferenceMessages.MailManagementAttachmentsPathEdit));
 			((Control)button4).setEnabled(0 != editEnabled);
 			// As in the mail row, the listener keeps the initial favorite as the dialog's starting
-			// point.
+			// point for as long as no edit of this location is pending.
 			button4.addSelectionListener(new EditAttachmentsPathListener(this, defaultAttachmentsPath, text));
 			global::org.eclipse.swt.widgets.Button button5 = new global::org.eclipse.swt.widgets.Button(group, SWT.NONE);
 			((Control)button5).setLayoutData(gridData4);
@@ -495,7 +508,10 @@
 			// modify listener enable Clear.
 			public virtual void widgetSelected(SelectionEvent @event)
 			{
-				SharePointPathDialogEx dialog = new SharePointPathDialogEx(_favorite, null, _page.getShell(), new SidebarTreeContentProvider.SelectUploadLocationProvider(), false);
+				// Looked up on every click, so reopening the picker starts from what the field
+				// currently shows.
+				global::com.daltedor.sharepoint.sidebar.favorites.IFavorite start = getStartLocation(_page, MailPath, _favorite);
+				SharePointPathDialogEx dialog = new SharePointPathDialogEx(start, null, _page.getShell(), new SidebarTreeContentProvider.SelectUploadLocationProvider(), false);
 				if (dialog.open() == Window.OK)
 				{
 					getChanges(_page).put(MailPath, dialog.getSelectedPath());
@@ -587,7 +603,10 @@
 				// showSave is false, so the dialog cannot write the default immediately; the
 				// choice waits in _changes until OK. A null result from cancel or an error leaves
 				// the field and the map untouched.
-				global::com.daltedor.sharepoint.sidebar.favorites.IFavorite favorite = selectAttachmentLocation(_favorite, _page.getShell(), false);
+				// The starting point is looked up on every click, so a pending pick or clear is
+				// respected when the dialog is opened again.
+				global::com.daltedor.sharepoint.sidebar.favorites.IFavorite start = getStartLocation(_page, AttachmentsPath, _favorite);
+				global::com.daltedor.sharepoint.sidebar.favorites.IFavorite favorite = selectAttachmentLocation(start, _page.getShell(), false);
 				if (favorite != null)
 				{
 					updateBreadCrumbsText(_page, _text, favorite);
